The canvas tests check what a diagram looks like after Undo, but the shared undo/redo step never checks that Redo brings the change back. A Redo that did nothing, or restored only part of a command, could pass wherever the test ends there. Every such step should confirm that the diagram is again as it was before the Undo. The tests also take back only a command or two at a time, so longer runs are missing: several mouse, clipboard and menu commands undone one by one to the start, then redone to the end, with the diagram checked at each stop.

The shared helper UndoRedo calls Undo, runs the delegate the test hands in, calls Redo and returns. The delegate therefore sees the undone state, and nothing in the helper looks at the diagram after Redo. The comment above it says the test carries on with the command back in place, but that is a hope rather than a check. Whether Redo worked is left to whatever the test happens to do next.

In the ordering test nothing happens next. It asserts that a sits at index 1 after Bring to Front, then that it sits at index 0 while undone, and ends. If Redo were an empty method, a would stay at index 0 and the test would still pass. The ungroup test and the template test have the same shape: the last statement is the UndoRedo call, so the redone state is never looked at.

One way out is to give UndoRedo a second delegate holding the redone checks. That means rewriting every call, and each author has to remember which properties matter. I prefer that the helper compare the whole diagram with itself: describe it before Undo, describe it again after Redo, and require the two to be equal. Every existing call then gets the stronger check without being touched.

The description is a string with one line for the active template and one for each object, in drawing order. A line holds the object's type name and rectangle, whether it is annotated or grouped, and the text of a text box or rich text panel. Those are the things the undo checks in this class are about. A string also makes a failure readable, because the assertion shows where the two texts part.

A comparison like that can be empty if the description misses what the command changed: both sides would be equal whether or not Redo worked. So the helper also requires the description to differ while the command is undone. If someone later calls UndoRedo for a command that the description does not cover, the test fails and tells them to extend it, instead of passing quietly.

The description deliberately leaves object identity out. A redone paste, for instance, could reasonably build a new object with the same content, and a helper used everywhere should not forbid that. Where identity does matter, the test itself should say so. After the redo, the ordering test asserts that the very object a is at index 1 again, and the template test asserts that the active template is the same template instance and not merely some template.

Group ids are treated with similar care. The description records only whether an object has one, since a redo that hands out a fresh id would not be wrong. It cannot tell one group of two from two groups, though, so the ungroup test compares the ids of a and b while Ungroup is undone, and checks that both are null once it is redone. I rely on the lookup giving null for an object that was never grouped. It probably does, as the existing checks expect null once grouping is undone, but that is worth confirming on the first run.

The annotation test has a visual side that no description of the model covers. While the command is undone, it checks that the footnote corner is blank; after Redo it checks only that the annotation object exists. I add the matching render, so the number must be drawn again as well as stored.

The second gap is depth. UndoRedo goes one step back and one step forward, so a command that spoils the history of an earlier one can slip by. A second helper, RunHistory, takes a series of steps, keeps a description after each, undoes them all in reverse order and then redoes them in order, comparing at every stop. Each step must change the description and must count as exactly one Undo. If a menu command recorded two entries, a comparison on the way back would fail.

The first history uses a single widget: drop, move, resize, cut, paste, annotate. Take the move. The drop at (1, 1) gives a rectangle located at (1, 1), and the drag from (1.5, 1.25) to (1.8, 1.45) shifts it by 0.3 and 0.2, which the quarter-inch grid turns into a location of (1.25, 1.25). On the way back, the fifth Undo must restore the description with the location at (1, 1), and on the way forward the second Redo must restore the one at (1.25, 1.25).

At the end of that run the test also names the expected rectangle outright, (1.25, 1.25, 2.25, 0.75), and expects exactly one object. Comparing descriptions proves only that the forward trip matches the first pass; the literal values make sure the first pass did what the steps say. Annotating after the paste also relies on the pasted copy being selected, so the step needs no extra click.

The second history uses two rectangles at (1, 1) and (3, 3) and runs through grouping, ungrouping, aligning left and bringing to front. The selection is made with a rubber band starting on empty canvas at (0.5, 0.5), since a band should leave no history entry of its own. After Align Left the second rectangle sits at (1, 3), so the last band, down to (3, 2.5), takes in only the first one. The final drawing order is then (1, 3) followed by (1, 1).

I keep plain clicks on objects out of both histories. A press and release without movement probably records nothing, but if it did record a move of zero length, the count of Undo calls would be off for a reason these tests are not about. I also do not call Redo past the end or Undo past the start, because what the window does there is a separate question with its own expectations.

Nothing outside the tests needs to change, and every assertion that exists today stays. The summary at the top of the file says that UndoRedo asserts the undone state and then redoes, which becomes too weak a description, so I bring it in line and mention the longer runs. The main risk is a widget whose rich text is rewritten slightly on Redo; the text is probably put back as the same string, and if it is not, that is a difference worth seeing.

@@ -4,8 +4,9 @@
  * at 96 per inch. The constructor finds the editor and its canvas control once per test and fixes
  * the grid so that drops and drags land on known quarter-inch values. Render paints the canvas
  * into a bitmap, and Drawn or DarkPixels probe regions of it to check what was drawn. Most tests
- * end with UndoRedo, which asserts the undone state and then redoes, so the state the test built
- * comes back.
+ * end with UndoRedo, which asserts the undone state, then redoes and asserts that the state the
+ * test built has come back. RunHistory does the same for a whole series of commands, undoing all
+ * of them one by one and then redoing them.
  */
 using System;
 using System.Drawing;
@@ -61,14 +62,70 @@
 		Diagram Diagram { get { return _Editor.Diagram; } }
 
 		/// <summary>
-		/// The check runs between Undo and Redo, so it sees the state before the last command, and
+		/// The check runs between Undo and Redo, so it sees the state before the last command. The
+		/// diagram must differ from the done state while undone, and match it again after Redo, so
 		/// the test carries on with that command back in place.
 		/// </summary>
 		void UndoRedo(Action undone)
 		{
+			string done = State();
 			_Client.Undo();
 			undone();
+			Assert.NotEqual(done, State());
 			_Client.Redo();
+			Assert.Equal(done, State());
+		}
+
+		/// <summary>
+		/// Runs the steps, then undoes all of them one by one and redoes them, comparing the diagram
+		/// at every stop. Each step must change the diagram and be exactly one Undo.
+		/// </summary>
+		void RunHistory(params Action[] steps)
+		{
+			string[] states = new string[steps.Length + 1];
+			states[0] = State();
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i]();
+				states[i + 1] = State();
+				Assert.NotEqual(states[i], states[i + 1]);
+			}
+			for (int i = steps.Length - 1; i >= 0; i--)
+			{
+				_Client.Undo();
+				Assert.Equal(states[i], State());
+			}
+			for (int i = 1; i <= steps.Length; i++)
+			{
+				_Client.Redo();
+				Assert.Equal(states[i], State());
+			}
+		}
+
+		/// <summary>
+		/// Describes the diagram's content, one line per object in drawing order. It tells neither
+		/// one instance from another with the same content nor one group from another.
+		/// </summary>
+		string State()
+		{
+			string state = "Template: " + (Diagram.ActiveTemplate != null) + "\n";
+			for (int i = 0; i < Diagram.DiagramObjects.Count; i++)
+			{
+				DiagramObject obj = Diagram.DiagramObjects[i];
+				RectangleF bounds = obj.Rectangle;
+				state += obj.GetType().Name + " " + bounds;
+				RectangularDiagramObject rect = obj as RectangularDiagramObject;
+				if (rect != null && rect.Annotation != null)
+					state += " annotated";
+				if (rect != null && Diagram.ObjectsToGroupId[rect] != null)
+					state += " grouped";
+				if (obj is TextBox)
+					state += " " + ((TextBox)obj).Text;
+				if (obj is RichTextPanel)
+					state += " " + ((RichTextPanel)obj).Rtf;
+				state += "\n";
+			}
+			return state;
 		}
 
 		/// <summary>
@@ -292,6 +349,7 @@
 			Assert.True(_Editor.ShowFootnotes);
 			Assert.True(Drawn(Render(), corner));
 			UndoRedo(delegate { Assert.Null(rect.Annotation); Assert.False(Drawn(Render(), corner)); });
+			Assert.True(Drawn(Render(), corner));
 			Assert.NotNull(rect.Annotation);
 		}
 
@@ -314,7 +372,14 @@
 			Mouse("OnMouseUp", 1.5f, 1.5f);
 			Menu("&Object", "&Grouping", "&Ungroup");
 			Assert.Null(Diagram.ObjectsToGroupId[b]);
-			UndoRedo(delegate { Assert.NotNull(Diagram.ObjectsToGroupId[b]); });
+			// Undoing Ungroup must put both back into one group, not each into its own.
+			UndoRedo(delegate
+			{
+				Assert.NotNull(Diagram.ObjectsToGroupId[b]);
+				Assert.Equal(Diagram.ObjectsToGroupId[a], Diagram.ObjectsToGroupId[b]);
+			});
+			Assert.Null(Diagram.ObjectsToGroupId[a]);
+			Assert.Null(Diagram.ObjectsToGroupId[b]);
 		}
 
 		[Fact]
@@ -350,6 +415,38 @@
 			Menu("&Object", "&Order", "Bring to Fron&t");
 			Assert.Same(a, Diagram.DiagramObjects[1]);
 			UndoRedo(delegate { Assert.Same(a, Diagram.DiagramObjects[0]); });
+			Assert.Same(a, Diagram.DiagramObjects[1]);
+		}
+
+		[Fact]
+		public void HistoryOfOneWidgetRunsBackAndForward()
+		{
+			// The drop and the paste each leave their object selected, so no step needs a click.
+			RunHistory(
+				delegate { Add("Rectangle", 1, 1); },
+				delegate { Drag(1.5f, 1.25f, 1.8f, 1.45f); },
+				delegate { Drag(3, 2, 3.4f, 2.1f); },
+				delegate { _Client.Cut(); },
+				delegate { _Client.Paste(); },
+				delegate { Menu("&Object", "Add &Annotation"); });
+			Assert.Single(Diagram.DiagramObjects);
+			Assert.Equal(new RectangleF(1.25f, 1.25f, 2.25f, 0.75f), (RectangleF)Diagram.DiagramObjects[0].Rectangle);
+		}
+
+		[Fact]
+		public void HistoryOfTwoWidgetsRunsBackAndForward()
+		{
+			// Aligning moves the second rectangle to (1, 3), so the last band, which ends at y 2.5,
+			// selects only the first one.
+			RunHistory(
+				delegate { Add("Rectangle", 1, 1); },
+				delegate { Add("Rectangle", 3, 3); },
+				delegate { Drag(0.5f, 0.5f, 5, 4); Menu("&Object", "&Grouping", "&Group"); },
+				delegate { Drag(0.5f, 0.5f, 5, 4); Menu("&Object", "&Grouping", "&Ungroup"); },
+				delegate { Drag(0.5f, 0.5f, 5, 4); Menu("&Object", "Al&ign", "Align &Left"); },
+				delegate { Drag(0.5f, 0.5f, 3, 2.5f); Menu("&Object", "&Order", "Bring to Fron&t"); });
+			Assert.Equal(new PointF(1, 3), Diagram.DiagramObjects[0].Location);
+			Assert.Equal(new PointF(1, 1), Diagram.DiagramObjects[1].Location);
 		}
 
 		[Fact]
@@ -415,6 +512,7 @@
 			// reference drop and UndoRedo then checks the template drop.
 			_Client.Undo();
 			UndoRedo(delegate { Assert.Null(Diagram.ActiveTemplate); });
+			Assert.Same(template, Diagram.ActiveTemplate);
 		}
 
 		[Fact]
